The repulsor changes circle velocities with no way to see what it did or why. A circle whose centre is very close to one of the repulsor's axes gets a push of pushForce divided by a tiny offset, so it can shoot off at an absurd speed. A circle exactly on an axis silently gets no push along it. A repulsor built with a non-positive radius or zero force never does anything. All of these are silent. Debug builds should report these situations. Tests and debugging code should be able to read how often the repulsor acted and the velocity change it last applied.

Today Clip measures the centre-to-centre distance and hands any circle within radius to Repel. Repel splits the circle's velocity into components along FrontDirection and NormalDirection. It takes the circle's offset along each of those axes and adds pushForce times the reciprocal of that offset to each component. An offset of exactly zero is mapped to a scale of zero. Nothing is recorded and nothing is written anywhere, so the only trace of the repulsor's work is the circle's new velocity.

The reciprocal is the real weak spot. The push is pushForce / offset, so it grows without bound as a circle approaches an axis. Take a repulsor at (50, 50) with the defaults the tests use: radius 5 and accel 4. Suppose FrontDirection is (1, 0) and NormalDirection is (0, 1), as is probably the case for an unrotated component. A circle at (50.05, 53) has offsetRight 0.05 and offsetNormal 3. It receives a push of 80 to the right and about 1.33 along the normal. A circle at (50, 53) has offsetRight exactly 0, so it gets nothing to the right and only the 1.33 normal push. Both results are what the code intends, but when a circle suddenly rockets away or fails to move sideways, nothing explains why.

I want diagnostics that explain these cases without changing a single resulting velocity. I will use System.Diagnostics.Debug. Its WriteLine and WriteLineIf calls are conditional on DEBUG, so release builds pay nothing and print nothing. I rule out per-frame status text or a message on every repel. Clip probably runs every update for every nearby circle, so a trace line per repel would drown everything else. The messages therefore cover only the unusual situations: a zero offset on an axis, a push out of proportion to pushForce, and a repulsor configured so that it can never push.

For the out-of-proportion case I add a private constant SuspiciousPushFactor of 10. Repel warns when the absolute push on either axis exceeds that factor times the absolute pushForce. Because the push is pushForce / offset, this fires exactly when a nonzero absolute offset is below 0.1. That threshold is independent of pushForce, which is easy to reason about. To test against it, Repel now computes the two pushes into locals, pushRight and pushNormal, before adding them to vRight and vNormal. The arithmetic is the same multiplication as before, so velocities stay bit for bit identical. The zero-offset message prints both offsets so a reader can tell which axis was skipped. The suspicious-push message prints both pushes and the circle's position.

For inspection without a debugger, I expose two read-only properties with private setters. RepelCount counts how many times Repel has run. LastImpulse is the velocity change of the most recent repel, computed as pushRight * rightDir + pushNormal * normalDir. I build it from the pushes rather than by subtracting the old velocity from the new one. That keeps it independent of whatever the Velocity setter might do and of whether the two directions are exactly orthonormal. These are additive public members. The existing constructor call with only a centre still compiles and behaves as before.

The constructor gets two WriteLineIf checks. A radius of zero or less means Clip's test distance <= radius passes only for a circle exactly on the centre. Such a circle has both offsets zero and so receives no push; the repulsor is effectively inert. An accel of zero likewise never changes a velocity. Both are likely configuration mistakes worth flagging once at construction rather than every frame. The threshold needs Math.Abs, so I add using System alongside using System.Diagnostics. Neither collides with the XNA type names this file uses.

There are edge cases to think about. A negative pushForce gives an attractor instead of a repulsor, so the threshold uses the absolute value of pushForce to keep the warning meaningful. With pushForce zero the limit is zero and both pushes are zero, so the strict greater-than never fires, which is correct. A circle exactly at the centre hits the zero-offset message and is still counted in RepelCount. LastImpulse is then the zero vector, which honestly reflects that nothing was applied. No existing comment becomes false. The comment about a circle centred on an axis getting no push still holds, and the new message restates it at runtime.

A test should pin down a few things against the repulsor at (50, 50). RepelCount starts at zero. It stays zero for a circle outside the radius and becomes one after Clip processes a circle inside it. For the circle at (50, 53), LastImpulse should be zero along FrontDirection and about 1.33 along NormalDirection. The circle's velocity after the call must match what the old formula produced, which guards against the refactor into locals changing the result.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
 
@@ -23,12 +25,37 @@
         /// Circles whose centres lie farther than this from the repulsor's centre are left alone.
         /// </summary>
         float radius;
+
+        /// <summary>
+        /// A push along one axis larger than this many times pushForce is
+        /// reported in debug output, since it means the circle sat very
+        /// close to that axis.
+        /// </summary>
+        const float SuspiciousPushFactor = 10f;
+
+        /// <summary>
+        /// Number of times this repulsor has processed a circle inside its radius.
+        /// </summary>
+        public int RepelCount { get; private set; }
+
+        /// <summary>
+        /// The velocity change applied by the most recent repel.
+        /// </summary>
+        public Vector2 LastImpulse { get; private set; }
+
         public Repulsor(Vector2 center, float width=1f, float height=1f, float aoeRadius=5f, float accel=4f ) :
             base(center, width, height)
         {
             myType = ComponentType.repulsor;
             radius = aoeRadius;
             pushForce = accel;
+
+            Debug.WriteLineIf(aoeRadius <= 0, string.Format(
+                "Repulsor at {0}: aoeRadius {1} is not positive, so it will never push a circle",
+                center, aoeRadius));
+            Debug.WriteLineIf(accel == 0, string.Format(
+                "Repulsor at {0}: accel is 0, so it will never change a circle's velocity",
+                center));
         }
 
         /// <summary>
@@ -69,13 +96,32 @@
             float offsetNormal = Vector2.Dot(distance, normalDir);
             float scaleRight = offsetRight == 0 ? 0 : 1 / offsetRight;
             float scaleNormal = offsetNormal == 0 ? 0 : 1 / offsetNormal;
+            if (offsetRight == 0 || offsetNormal == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "Repulsor at {0}: circle at {1} lies on an axis (offsetRight={2}, offsetNormal={3}); no push along that axis",
+                    Center, circle.Center, offsetRight, offsetNormal));
+            }
+
+            float pushRight = pushForce * scaleRight;
+            float pushNormal = pushForce * scaleNormal;
+            float limit = SuspiciousPushFactor * Math.Abs(pushForce);
+            if (Math.Abs(pushRight) > limit || Math.Abs(pushNormal) > limit)
+            {
+                Debug.WriteLine(string.Format(
+                    "Repulsor at {0}: large push (right={1}, normal={2}) on circle at {3}; it is very close to an axis",
+                    Center, pushRight, pushNormal, circle.Center));
+            }
 
             // Update the velocities to greater speed
-            vRight += pushForce * scaleRight;
-            vNormal += pushForce * scaleNormal;
+            vRight += pushRight;
+            vNormal += pushNormal;
 
             // Combine velocities
             circle.Velocity = vRight * rightDir + vNormal * normalDir;
+
+            LastImpulse = pushRight * rightDir + pushNormal * normalDir;
+            RepelCount++;
         }
     }
 }
